While a player has an item equipped, oItem turns the arm placement toward the view on every LateUpdate, even when the item already points where it should. A player standing still costs the same rotation maths and the same transform write each frame as one who is looking around, and that repeats for every equipped avatar. An item that has settled should cost next to nothing per frame. Following the view, the 60 degree cone, the easing speed and the recovery after a shake must look as they do today; a final offset too small to see is acceptable.

MoveItemWithMouse does the same work on every call. It takes the camera rotation and the root rotation, limits the camera's turn to 60 degrees away from the body with RotateTowards, reads the placement's world rotation, slerps part of the way and assigns the result. Nothing in it asks whether the placement is already there, so the assignment happens whether or not it moves anything.

The assignment is probably the dearest part. Setting a world rotation makes the engine convert it into the parent's space and mark the placement and everything beneath it as moved, and the equipped item's own transforms probably hang there. PlayerSetupBase puts an oItem on its game object, so the cost probably grows with the number of avatars carrying something. Many of them will be standing still at any given moment.

Two things are wasted for an idle player. The target depends only on the camera rotation, the root rotation and the constant 60, so identical inputs always give an identical target. And once the placement has reached that target, the slerp has nothing left to close. I want to deal with each separately, because a player can hold the view still while the placement is still easing, and then only the first saving applies.

For the target I keep the two rotations it was worked out from and compare them component by component. Quaternion's own equality operator accepts nearby rotations as equal, and a very slow turn could then keep passing as no turn at all while the stored target went stale. Exact comparison avoids that. The remembered rotations start as all zeros, which no real rotation matches, so the first call always works the target out and I need no separate flag.

For the placement, exact comparison is the wrong tool. The world rotation is rebuilt from the parent chain each time it is read, and rounding there can leave the last digits different from what was assigned. An exact test might then never succeed. I allow 0.00001 of difference per component instead. Four components each off by that much amount to roughly 0.0023 degrees, which nobody can see on a held item. I compare components rather than an angle taken from the dot product, because near a dot of one a float cannot resolve angles that small.

The sign needs care. A quaternion and its negation describe the same rotation, and the slerped placement may sit near the negated target. A plain component comparison would call that far away and keep working forever, so I flip the target when the dot product is negative before measuring.

I considered going further and skipping even the read of the placement once it has settled, with a flag that Shake would clear. That is fragile: the placement's world rotation also changes when anything above it in the hierarchy turns, and no method here would be told. Reading the rotation on every call keeps one cheap access and makes the check self-correcting. Shake needs no extra code for the same reason, though its comment should say why a resting placement still recovers.

Take a body at yaw 0, a camera at yaw 90 and a fixed step of 0.02 s. The target is yaw 60. From yaw 0 the first call lands on 24 and the second on 38.4, both today and afterwards, since the slerp fraction of 0.4 is unchanged. The remaining angle shrinks by a factor of 0.6 per call, so it drops under the tolerance after a little over twenty calls. Today every later call still runs RotateTowards and Slerp and assigns yaw 60 again; afterwards those calls compare, read the placement and return.

Now shake that settled placement by 5 degrees. The next call reads a rotation well outside the tolerance, reuses the stored target because neither input moved, and closes 40% of the gap, leaving 3 degrees, exactly as now. The one difference in outcome is that the last sliver of an approach, or a shake smaller than the tolerance, stays where it is instead of being eased away. A very slow turn cannot build up error either, because each changed input refreshes the target and the placement moves again once it falls outside the tolerance.

A test should pin the first steps of that approach, the stop within tolerance of yaw 60, and that a settled placement is not assigned again, for instance by clearing the transform's hasChanged flag before a further call. It should also cover a shake at rest, a parent that turns while both inputs stay fixed, and a placement close to the negated target. LateUpdate keeps its check on currentItem, so nothing changes for a player with empty hands.

@@ -4,7 +4,8 @@
  * reactivates the item per player index and replays effects on it. The click handlers,
  * RunFixedUpdate and EffectsForClients do nothing here. SetSearchTerms and Set_I_All_Movement must
  * run before equipping, because creation parents the item to the arm placement and hands it the
- * camera transform.
+ * camera transform. While an item is equipped, LateUpdate turns the arm placement toward the view
+ * and leaves the transform untouched once the placement has reached its target.
  */
 namespace SeltaVel.Ftd.Avatar.Items
 {
@@ -81,7 +82,8 @@
         public void Shake(Quaternion Q)
         {
             // Multiplies into the current local rotation, so repeated shakes stack until
-            // MoveItemWithMouse pulls the placement back toward its target.
+            // MoveItemWithMouse pulls the placement back toward its target. That method reads the
+            // placement on every call, so a shake is noticed even when the placement was at rest.
             this.rightArmItemPlacement.localRotation *= Q;
         }
         public void SetGunnerReward(IDamageLogger instance)
@@ -106,6 +108,14 @@
         protected CharacterItem currentItem = null;
         protected int playerIndex = 0;
         protected Transform rightArmItemPlacement;
+        // Largest difference per quaternion component at which the placement counts as having
+        // reached its target. It amounts to well under a hundredth of a degree.
+        private const float restTolerance = 0.00001f;
+        // The last target and the two rotations it was worked out from. They start as all zeros,
+        // which no real rotation equals, so the first call always works the target out.
+        private Quaternion targetRotation;
+        private Quaternion targetCamRotation;
+        private Quaternion targetRootRotation;
         public void SetSearchTerms(string name)
         {
             this.rightArmItemPlacement = this.transform.FindInHierarchy(name);
@@ -187,6 +197,22 @@
             this.currentItem = null;
             this.CurrentSkillGuid = Guid.Empty;
         }
+        private static bool IsSameRotation(Quaternion a, Quaternion b)
+        {
+            // Compared exactly, because Quaternion's == accepts nearby rotations and would let a
+            // slow turn go unnoticed.
+            return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+        }
+        private static bool HasReachedRotation(Quaternion current, Quaternion target)
+        {
+            // A quaternion and its negation are the same rotation, so the target is compared with
+            // the sign that lies closer to the current one.
+            float sign = Quaternion.Dot(current, target) < 0f ? -1f : 1f;
+            return Mathf.Abs(current.x - sign * target.x) <= restTolerance
+                && Mathf.Abs(current.y - sign * target.y) <= restTolerance
+                && Mathf.Abs(current.z - sign * target.z) <= restTolerance
+                && Mathf.Abs(current.w - sign * target.w) <= restTolerance;
+        }
         public void LateUpdate()
         {
             if (this.currentItem != null)
@@ -198,12 +224,24 @@
         {
             Quaternion camRotation = this.i_All_Movement.GetCamRotation();
             Quaternion rotation = this.i_All_Movement.GetRootTransform().rotation;
-            // The target is the body rotation turned toward the camera by at most 60 degrees, so
-            // the item follows the view only within that cone.
-            Quaternion b = Quaternion.RotateTowards(rotation, camRotation, 60f);
-            // Each call closes 20 × fixedDeltaTime of the remaining angle; with a 0.02 s fixed
-            // step that is 40% per call.
-            this.rightArmItemPlacement.rotation = Quaternion.Slerp(this.rightArmItemPlacement.rotation, b, 20f * Time.fixedDeltaTime);
+            if (!IsSameRotation(camRotation, this.targetCamRotation) || !IsSameRotation(rotation, this.targetRootRotation))
+            {
+                // The target is the body rotation turned toward the camera by at most 60 degrees,
+                // so the item follows the view only within that cone.
+                this.targetRotation = Quaternion.RotateTowards(rotation, camRotation, 60f);
+                this.targetCamRotation = camRotation;
+                this.targetRootRotation = rotation;
+            }
+            // Writing the rotation touches everything parented to the placement, so it is skipped
+            // once the target is reached.
+            Quaternion current = this.rightArmItemPlacement.rotation;
+            if (HasReachedRotation(current, this.targetRotation))
+            {
+                return;
+            }
+            // Each call that gets here closes 20 × fixedDeltaTime of the remaining angle; with a
+            // 0.02 s fixed step that is 40% per call.
+            this.rightArmItemPlacement.rotation = Quaternion.Slerp(current, this.targetRotation, 20f * Time.fixedDeltaTime);
         }
         public void EffectsForClients(enumItemEffects effect)
         {
